The Health module's HealthMotor test only reports one number: how long the whole info-table query took. That number mixes two different costs: getting a data provider (the connection) and running the query. A slow result therefore doesn't say which side is slow. Worse, when the database is down or the query fails, the exception escapes the test and no result comes back. We want HealthMotor to always return a result. It should show whether the query succeeded and the error when it did not. It should also report the provider-creation and query-execution times separately, next to the existing total.

Today HealthMotor passes QueryToPrirenorInfo as a method group to HealthCheckUtilities.ExecutionTimeBlockCode and adds the returned value under timeExecutionForPrirenorInfoMs. QueryToPrirenorInfo creates a provider with UtilServer.CreateDataProvider, runs SELECT * FROM BIZAGIINFO and disposes the provider inside a using block. The comment in HealthMotor says it plainly: the query's exception is not caught there. So a failure in either step propagates out of the test method. The caller gets an exception instead of a HealthCheckResult, which is exactly the case a health check most needs to describe.

The single figure is also too coarse for diagnosis. It covers provider creation, the query and the disposal together. A node where opening a connection is slow looks the same as a node where the info table is slow to read.

I want to keep the existing key and how it is measured, because whatever consumes the health check probably reads timeExecutionForPrirenorInfoMs already. So ExecutionTimeBlockCode stays the source of the total. For the breakdown, QueryToPrirenorInfo takes two out parameters, createDataProviderMs and runQueryMs. It measures them with a System.Diagnostics.Stopwatch: started before CreateDataProvider, read and restarted once the provider exists, and read again after RunQuery. HealthMotor now passes a lambda, () => QueryToPrirenorInfo(out createDataProviderMs, out runQueryMs), instead of the method group. The lambda has the same no-argument, no-result shape, so it should fit whatever delegate ExecutionTimeBlockCode accepts. Passing captured locals as out arguments inside a lambda is legal; the restriction only covers the enclosing method's own ref or out parameters.

I could have dropped ExecutionTimeBlockCode and timed everything with the Stopwatch. But that would quietly change how the existing key is computed, and the point is to add detail without disturbing what is already reported. Another option was to store the phase times in fields of the module. The test runs with Node scope and the module instance is shared, so instance state would be fragile. Out parameters keep everything local to one call.

Failure handling goes in HealthMotor as a try/catch around the timed call. On success it adds timeExecutionForPrirenorInfoMs, as today, followed by querySucceeded set to true. On failure it adds querySucceeded false, errorType with the exception's full type name, and errorMessage with its message. There is no total in that case, because ExecutionTimeBlockCode never returned a value. Both branches then add timeCreateDataProviderMs and timeRunQueryMs. This needs using System for Exception and using System.Diagnostics for Stopwatch.

The phase values need a meaning for "this step never finished". I add a private constant NotReachedMs of -1. HealthMotor initialises both locals to it, and QueryToPrirenorInfo assigns it to its out parameters first thing. An out argument writes straight into the caller's storage, here the closure field behind the captured local. So a value recorded before a throw survives, and HealthMotor reads it in the catch path. Elapsed times can never be negative, so -1 cannot be mistaken for a real measurement.

Some examples. Suppose provider creation takes 12 ms and the query 30 ms. Today the result holds only timeExecutionForPrirenorInfoMs, at least 42 plus whatever disposal costs. With the change it holds that same total, querySucceeded true, timeCreateDataProviderMs 12 and timeRunQueryMs 30. The two phases can add up to less than the total, because disposal is counted only in the total.

Now suppose CreateDataProvider throws. Today HealthMotor throws and nothing is reported. With the change the result has querySucceeded false, the type and message, and both phase times at -1. If the provider is created in 12 ms but RunQuery throws, the result shows timeCreateDataProviderMs 12 and timeRunQueryMs -1. That points straight at the query rather than the connection. The using block still disposes the provider before the exception reaches the catch, so the comment about disposal stays true.

Callers will notice two things: the new keys, and that HealthMotor no longer throws when the query fails. That second difference is the one the task asks for. The constructor, Id, Name, the test's GUID and name, and the way the module is registered are all unchanged. The comment in HealthMotor and the file header both describe the old single-number, uncaught behaviour, so I rewrite them to match. A test should check three cases. On success, all three time keys and querySucceeded true are present. When provider creation fails, both phase values are -1 and there is no total. When only RunQuery fails, the creation time is a real non-negative value while the query time is -1.

@@ -1,7 +1,10 @@
 /*
  * Registers a Health module whose single test, HealthMotor, runs a select-all query on the info
- * table through a fresh data provider and reports how long that took.
+ * table through a fresh data provider and reports how long that took in total, how long creating
+ * the provider and running the query each took, and whether the query succeeded.
  */
+using System;
+using System.Diagnostics;
 using PrireNor.Defs.HealthCheck.Definitions;
 using PrireNor.Defs.HealthCheck.Elements;
 using PrireNor.Defs.HealthCheck.Interfaces;
@@ -17,6 +20,9 @@
     public class HealthCheckHealthModule : IHealthCheckBaseModule
     {
         private bool _prepared;
+
+        // Reported for a phase of the query that did not complete.
+        private const long NotReachedMs = -1;
 
         public string Id => "Health";
 
@@ -52,25 +58,52 @@
         public HealthCheckResult HealthMotor(HealthCheckParams hcParams)
         {
             HealthCheckResult result = new HealthCheckResult();
-            // The query rows are discarded and only the elapsed time is reported, under the key
-            // timeExecutionForPrirenorInfoMs; an exception from the query is not caught here.
-            var timeExecutionForPrirenorInfoMs = HealthCheckUtilities.ExecutionTimeBlockCode(QueryToPrirenorInfo);
-            
-            result.AddData("timeExecutionForPrirenorInfoMs", timeExecutionForPrirenorInfoMs);
+            // The query rows are discarded; the total elapsed time is reported under the key
+            // timeExecutionForPrirenorInfoMs, together with the time spent creating the data
+            // provider and running the query. A failing query is reported instead of thrown.
+            long createDataProviderMs = NotReachedMs;
+            long runQueryMs = NotReachedMs;
+
+            try
+            {
+                var timeExecutionForPrirenorInfoMs = HealthCheckUtilities.ExecutionTimeBlockCode(
+                    () => QueryToPrirenorInfo(out createDataProviderMs, out runQueryMs));
+
+                result.AddData("timeExecutionForPrirenorInfoMs", timeExecutionForPrirenorInfoMs);
+                result.AddData("querySucceeded", true);
+            }
+            catch (Exception ex)
+            {
+                result.AddData("querySucceeded", false);
+                result.AddData("errorType", ex.GetType().FullName);
+                result.AddData("errorMessage", ex.Message);
+            }
+
+            result.AddData("timeCreateDataProviderMs", createDataProviderMs);
+            result.AddData("timeRunQueryMs", runQueryMs);
 
             return result;
         }
 
         /// <summary>
-        ///  Execute a query to table PrirenorInfo
+        ///  Execute a query to table PrirenorInfo and report how long each phase took.
+        ///  A phase that does not complete keeps the value NotReachedMs.
         /// </summary>
-        private void QueryToPrirenorInfo()
+        private void QueryToPrirenorInfo(out long createDataProviderMs, out long runQueryMs)
         {
+            createDataProviderMs = NotReachedMs;
+            runQueryMs = NotReachedMs;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The provider is disposed whether the query returns or throws.
             using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
             {
+                createDataProviderMs = stopwatch.ElapsedMilliseconds;
+                stopwatch.Restart();
+
                 string query = "SELECT * FROM BIZAGIINFO";
                 dataProvider.RunQuery(query, "BIZAGIINFO");
+                runQueryMs = stopwatch.ElapsedMilliseconds;
             }
         }
     }
